Building a flow name and telling the page script about it both take more machinery than they need. `Flow` assembles the name by hand, mixing the rules for what counts as a word with the bookkeeping for hyphens, so the rules are hard to read and easy to upset. The path behind `Saved` and `Kept` passes through two private layers for a single script call. Simplify both so that each naming rule and the swallow-all promise can be read in one place. Callers must notice nothing: same names, same nulls, same script calls, same silence on failure.

`Flow` does three jobs in one loop. It decides which tokens count, reduces each one to plain lower-case characters, and glues the survivors together through a `StringBuilder`. The gluing needs its own test, `if (name.Length > 0) name.Append('-')`, which sits right beside the two `continue` lines that carry the real rules. A reader has to separate the bookkeeping from the policy before being sure what a flow name is.

The sending side has a similar excess. `Saved` and `Kept` call `Tell`, which checks `On` and the flow and then discards the task from `TellAsync`, which holds the try and the catch. The promise that a failed call never reaches the screen is therefore explained twice: once where the task is dropped and once where the fault is swallowed. Neither comment is complete without the other, and the second method exists only to be called by the first.

For the name, I want the code to read as a sequence: split, drop the tokens made only of digits, reduce each remaining token to a word, drop the empty ones, join with a hyphen. `string.Join` puts separators only between items, so the test for whether something is already in the builder disappears. The character filter moves into a small private helper, `Word`, where the remark about non-ASCII letters belongs. The filter expression itself stays exactly as it stands.

The order of the steps matters more than it looks. The digit test has to run on the raw token and not on the filtered word. Take the prefix "form" with the key "é42". The token "é42" is not all digits, so today it passes the first test, loses its accent letter and leaves "42", giving "form-42". If the digit test moved after the filter, the result would be "form". That may look tidier, but it is a different name, so I keep the test first and say so in the comment.

That same input shows an oddity I am leaving alone. The sitting log runs a finished name through `Flow` again and refuses the sitting if the result differs, and "form-42" comes back as "form" the second time. That is true now and remains true afterwards. Whether such names should be stable is a question about the naming rules, and it deserves its own decision; slipping it into a tidy-up would be wrong.

An ordinary example shows the two forms agreeing. With prefix "form" and key "Zoné 42 v2", the present loop appends "form", appends "-zon", skips "42" whole and appends "-v2", so the builder holds "form-zon-v2". In the new form the tokens are the same four, the digit filter leaves three, `Word` turns them into "form", "zon" and "v2", and the join gives "form-zon-v2". With "Cover shift" and a null key, both give "cover-shift", because the null adds nothing after the joining space.

The closing checks carry over almost untouched. The test for an empty name or a first character outside a to z works on a string just as it does on a builder, so "2nd review" still becomes "2nd-review" and is then refused with null. An input with no usable words joins to an empty string and is refused by the same line. The cut to `FlowLength` becomes a range on the string with the same `TrimEnd('-')`, so a cut that lands on a joining hyphen still loses it, and a name of exactly `FlowLength` characters is still returned whole.

For the script call, I fold the two private methods into one `Tell` that returns a `Task`, with the guard first and the try around the await. `Saved` and `Kept` discard that task themselves. I considered making `Tell` an `async void`, which would spare them the discard, but that shape turns any later slip outside the try into an unhandled exception. A task that is visibly dropped is the safer form, and the reason for dropping it sits once in the summary on `Tell`.

The timing does not shift either. An async method runs synchronously up to its first incomplete await, so with `On` false or an empty flow it returns before touching `js`, as now. With `On` true, the call starts at the same moment as before, and anything thrown when it starts or while it is awaited lands in the same catch. The script function names "ggTrail.saved" and "ggTrail.kept" are passed on unchanged, since the page script has to match them.

A test should pin the pure part first: "form" with "Zoné 42 v2", "form" with "é42", a name led by "2nd", an input of digits only, and a long name whose cut falls on a hyphen. For the sending side, a fake `IJSRuntime` can check that nothing is invoked while `On` is false or the flow is null, that each method sends its own function name with the flow as the argument, and that a runtime which throws leaves `Saved` and `Kept` returning normally.

@@ -38,24 +38,31 @@
 	/// </summary>
 	public static string? Flow(string prefix, string? key = null)
 	{
-		var name = new System.Text.StringBuilder();
 		// Prefix and key are joined by a space, so a null key splits away and adds no word.
-		foreach (var token in $"{prefix} {key}".Split(Splitters, StringSplitOptions.RemoveEmptyEntries))
-		{
-			// Checked before filtering, so "v2" keeps "v2" but "42" vanishes whole.
-			if (token.All(char.IsDigit)) continue;
-			// Non-ASCII letters are filtered out, so "Zoné" becomes "zon" and a token of only such
-			// letters is skipped.
-			var word = new string(token.ToLowerInvariant().Where(c => c is >= 'a' and <= 'z' or >= '0' and <= '9').ToArray());
-			if (word.Length == 0) continue;
-			if (name.Length > 0) name.Append('-');
-			name.Append(word);
-		}
+		var tokens = $"{prefix} {key}".Split(Splitters, StringSplitOptions.RemoveEmptyEntries);
+		// Digits are checked on the raw token, before Word filters it, so "v2" keeps "v2" but "42"
+		// vanishes whole.
+		var words = tokens
+			.Where(token => !token.All(char.IsDigit))
+			.Select(Word)
+			.Where(word => word.Length > 0);
+		var name = string.Join("-", words);
 		// A name led by a digit word such as "2nd" is rejected, since a flow must start with a
 		// letter.
 		if (name.Length == 0 || name[0] is < 'a' or > 'z') return null;
 		// Cutting can end on a joining hyphen; trimming it keeps the name from ending "-".
-		return name.Length > FlowLength ? name.ToString(0, FlowLength).TrimEnd('-') : name.ToString();
+		return name.Length > FlowLength ? name[..FlowLength].TrimEnd('-') : name;
+	}
+
+	/// <summary>
+	/// What a flow name keeps of one token: lower-cased, only a–z and 0–9.
+	/// Empty when nothing survives.
+	/// </summary>
+	private static string Word(string token)
+	{
+		// Non-ASCII letters are filtered out, so "Zoné" becomes "zon" and a token of only such
+		// letters becomes empty.
+		return new string(token.ToLowerInvariant().Where(c => c is >= 'a' and <= 'z' or >= '0' and <= '9').ToArray());
 	}
 
 	/// <summary>
@@ -65,7 +72,7 @@
 	public static void Saved(IJSRuntime js, string? flow)
 	{
 		// The JavaScript function name must match what the page script defines.
-		Tell(js, "ggTrail.saved", flow);
+		_ = Tell(js, "ggTrail.saved", flow);
 	}
 
 	/// <summary>
@@ -74,20 +81,17 @@
 	/// </summary>
 	public static void Kept(IJSRuntime js, string? flow)
 	{
-		Tell(js, "ggTrail.kept", flow);
+		_ = Tell(js, "ggTrail.kept", flow);
 	}
 
-	private static void Tell(IJSRuntime js, string what, string? flow)
+	/// <summary>
+	/// Makes the one script call. Callers drop the task deliberately: faults are
+	/// caught here, so the dropped task never surfaces an exception.
+	/// </summary>
+	private static async Task Tell(IJSRuntime js, string what, string? flow)
 	{
-		// Checked before starting any task, so when off or without a flow no interop call is made.
+		// Checked first, so when off or without a flow no interop call is made.
 		if (!On || string.IsNullOrEmpty(flow)) return;
-		// Discarded deliberately; TellAsync catches its own faults, so the dropped task never
-		// surfaces an exception.
-		_ = TellAsync(js, what, flow);
-	}
-
-	private static async Task TellAsync(IJSRuntime js, string what, string flow)
-	{
 		// Swallows interop faults, such as a disconnected circuit or missing script function, so
 		// they never reach the screen.
 		try { await js.InvokeVoidAsync(what, flow); }
